The yearly score sheet lists a person's annual total and twelve monthly scores, but nothing between the two. Anyone who reviews training quarter by quarter has to add up three cells per person by hand. The export should offer four quarterly subtotals per person as an opt-in: when a caller sets ShowQuarterScore to true, labelled columns for the first to fourth quarter follow the December column, and the title, column widths and text wrapping cover them too. Without that setting the sheet must come out exactly as it does today, with the same columns in the same places.

The table has sixteen columns today. The first holds the user name under the label 工号, and fifteen more hold the real name, the unit, the yearly total and the twelve months. The only aggregate wider than a month that a reader gets is the yearly total, which comes straight from dr["TotalScore"]. Quarterly figures are a natural middle step for a training score sheet, and everything needed to produce them is already computed while each person's row is filled.

The reason this cannot be switched on from outside is that the width of the table is written as a literal in several places. The column loop, the label loop and the loop that copies Row into the data row all stop at 15, the title merge ends at column 15, and explicit widths end at column P. Four more columns therefore have to be taken into account in both PrepareData and WriteData, or the two halves drift apart.

I make it a plain boolean property next to the other settings, off by default. The one use I know of, in the tests, constructs the export with a token, a year and a save path and expects the synchronous run to return true. An object initializer like that keeps compiling, and with the property left false it takes the same path through the fifteen-column loops as before.

For the width I want one source of truth, so a small private property gives the number of columns after the first: 15 normally, 19 with the quarters. Because the first column has index 0, the same number is also the index of the last column. That lets the table loops use it as an exclusive bound and the title merge use it as an inclusive end, without a separate plus or minus one in either place.

Where the quarter columns go is a real choice. Putting each one right after its third month reads well, but it shifts April and everything after it, so Row[i + 2] would need an offset per quarter and anyone reading the sheet by position would find the months moved. Appending all four after December leaves columns 0 to 15 where they are even when the option is on. The month indexing stays as it is, and the new cells are simply concatenated at the end.

The subtotals come from the monthly sums, not from a second query or a second pass over the records. The month loop already produces a decimal totalScore before turning it into text, so I keep that decimal in a twelve-element array as well. Adding decimals avoids parsing the strings back, which would depend on the current culture. It also guarantees that a quarter equals the sum of the three month cells printed in the same row.

Take a person with scores of 2 and 3.5 in April and 1.5 in June, and nothing else. Today the April cell reads 5.5, May reads 0 and June reads 1.5, and the row ends at December. With the option on those cells are identical, and the four extra cells read 0, 7.0, 0 and 0. The trailing zero in 7.0 is how decimal formats a sum whose terms carry one decimal place, which is also how the month cells behave.

The grouping itself is an integer division of the zero-based month index by three. January to March are indexes 0 to 2 and land in quarter 0, April is index 3 and lands in quarter 1, and December is index 11 and lands in quarter 3. The boundaries between March and April, and between September and October, are where a mistake would show, so those are the months worth checking. A month without records contributes 0, as its own cell already does.

The quarters need not add up to the yearly total. That total is copied from the statistics row, while months are summed from the separately fetched records, so a record whose month falls outside 1 to 12 would appear in neither months nor quarters. The same gap can already exist between the months and the total today. I leave the total alone, because replacing it would change a figure in the default sheet.

Column names need a little care, since a DataTable rejects duplicates. The existing scheme appends a running number to the year title, and letting that number run to 18 keeps every name distinct with no new rule. The labels follow the same route: the quarter labels are appended to norow only when asked for, so the array always has as many entries as the loop reads. The comments that state sixteen columns and a suffix up to 14 have to describe both shapes now.

In WriteData the merge takes the computed last column, and columns Q to T get the width of 3072 that the month columns from E onwards already have. I set those widths next to the existing ones, before base.WriteData, so the layout calls stay together. Leaving them at the default width would make the quarter columns visibly wider than the months, because the default passed to SetDefaultHeightWidth is 5120.

The wrapping loop needs more thought. It covers cells 3 to 14 of row 2, so the December column at index 15 is not included today. Extending that for everyone would alter the default sheet, which I want to avoid, so the bound stays 15 when the option is off. With the option on, the loop runs through the last column, index 19, which takes in December too; skipping one cell in the middle of a styled run would make no sense. The row index stays as it is.

A test should pin both shapes. With the property unset, the sheet has sixteen columns and the last label is 12月份得分. With it set, there are twenty, the last four labels are the quarters in order, and the title merge ends at index 19. Using scores in March, April and December for one person would fix the boundaries of the grouping, and a person with no records should show 0 in all four cells. An empty year with the option on is worth a case as well, since the wrapping loop then touches more cells of row 2.

@@ -24,6 +24,30 @@
         public string WorkType { get; set; }
         Office.Excel.NPOI.Helper NpoiHelper { get; set; }
         public NetTrmp.Common.Model.PageInfo PageInfo { get; set; }
+        // When true, four quarterly subtotal columns follow the December column. It is off by
+        // default, so the sheet keeps its 16 columns unless a caller asks for more.
+        public bool ShowQuarterScore { get; set; }
+
+        static readonly string[] QuarterLabels = new string[] { "第一季度得分", "第二季度得分", "第三季度得分", "第四季度得分" };
+
+        // Number of columns after the first: 15 fixed ones, plus one per quarter when asked for.
+        // The first column has index 0, so this is also the index of the last column.
+        int ScoreColumnCount
+        {
+            get { return 15 + (ShowQuarterScore ? QuarterLabels.Length : 0); }
+        }
+
+        // Adds up three months at a time. January is at index 0, so indexes 0 to 2 form the first
+        // quarter and indexes 9 to 11 the fourth.
+        static decimal[] SumQuarters(decimal[] monthScores)
+        {
+            decimal[] quarterScores = new decimal[QuarterLabels.Length];
+            for (int i = 0; i < monthScores.Length; i++)
+            {
+                quarterScores[i / 3] += monthScores[i];
+            }
+            return quarterScores;
+        }
 
         protected override bool PrepareData()
         {
@@ -33,20 +57,25 @@
             var parentId = category.Where(s => !s.ParentId.HasValue).ToList();
             var notnullId = category.Where(s => s.ParentId.HasValue).OrderBy(d => d.ID).ToList();
             TableValue = new DataTable();
-            // All 16 column names come from the same year title; every column except the first
-            // gets a suffix from 0 to 14. The suffix is needed because DataTable column names must
-            // be unique. These 16 columns match the merge span in WriteData.
+            // All column names come from the same year title; every column except the first gets a
+            // suffix from 0 to 14, or to 18 with the quarterly columns. The suffix is needed because
+            // DataTable column names must be unique. WriteData merges the title over the same
+            // number of columns.
             TableValue.Columns.Add($"公司员工培训量化积分年度统计汇总表({this.Year}年)");
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < ScoreColumnCount; i++)
             {
                 TableValue.Columns.Add($"公司员工培训量化积分年度统计汇总表({this.Year}年)" + i.ToString());
             }
             // The first table row carries the column labels. The first column's label is set
-            // separately from the 15 labels in norow.
+            // separately from the labels in norow: 15 fixed ones, then the quarters if wanted.
             DataRow row = TableValue.NewRow();
             string[] norow = new string[] { "姓名", "单位", "年度汇总得分", "1月份得分", "2月份得分", "3月份得分", "4月份得分", "5月份得分", "6月份得分", "7月份得分", "8月份得分", "9月份得分", "10月份得分", "11月份得分", "12月份得分" };
+            if (ShowQuarterScore)
+            {
+                norow = norow.Concat(QuarterLabels).ToArray();
+            }
             row.SetField($"公司员工培训量化积分年度统计汇总表({this.Year}年)", "工号");
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < ScoreColumnCount; i++)
             {
                 row.SetField($"公司员工培训量化积分年度统计汇总表({this.Year}年)" + i.ToString(), norow[i]);
             }
@@ -68,17 +97,25 @@
                     Row[1] = Company.GetModel(dr["CompanyId"].ToString())?.Name;
                     Row[2] = dr["TotalScore"].ToString();
                     var T1 = userPeoples.ToLookup(s => s.ScoreMonth);
+                    decimal[] monthScores = new decimal[12];
                     // Months 1 to 12 fill Row[3] to Row[14], and a month with no records sums to
                     // 0. For example, scores of 2 and 3.5 in month 4 put 5.5 in Row[6].
                     for (int i = 1; i < 13; i++)
                     {
                         decimal totalScore = T1.Where(m => m.Key == i).Sum(a => a.Sum(p => p.Score));
+                        monthScores[i - 1] = totalScore;
                         Row[i + 2] = totalScore.ToString();
                     }
-                    // The user name fills the first column, so Row[0] to Row[14] land in columns 1
-                    // to 15.
+                    // The quarters are built from the monthly sums above, so each one always equals
+                    // the three month cells of the same row. They become Row[15] to Row[18].
+                    if (ShowQuarterScore)
+                    {
+                        Row = Row.Concat(SumQuarters(monthScores).Select(s => s.ToString())).ToArray();
+                    }
+                    // The user name fills the first column, so Row[0] lands in column 1 and every
+                    // later entry one column to the right of its own index.
                     dataRow.SetField($"公司员工培训量化积分年度统计汇总表({this.Year}年)", dr["UserName"].ToString());
-                    for (int i = 0; i < 15; i++)
+                    for (int i = 0; i < ScoreColumnCount; i++)
                     {
                         dataRow.SetField($"公司员工培训量化积分年度统计汇总表({this.Year}年)" + i.ToString(), Row[i]);
                     }
@@ -89,9 +126,10 @@
         }
         protected override bool WriteData()
         {
-            // Merges columns 0 to 15 of the first row, the full table width. These layout settings
-            // are applied before base.WriteData fills the cells.
-            Helper.MergeCells(0, 0, 0, 15);
+            // Merges the first row over the full table width: columns 0 to 15, or 0 to 19 with the
+            // quarterly columns. These layout settings are applied before base.WriteData fills the
+            // cells.
+            Helper.MergeCells(0, 0, 0, ScoreColumnCount);
             Helper.SetRowHeight(1, 700);
             Helper.SetRowHeight(2, 500);
             Helper.SetDefaultHeightWidth(5120, 500);
@@ -111,6 +149,14 @@
             Helper.SetColWidth("N", 3072);
             Helper.SetColWidth("O", 3072);
             Helper.SetColWidth("P", 3072);
+            // The quarterly columns are as wide as the monthly ones.
+            if (ShowQuarterScore)
+            {
+                Helper.SetColWidth("Q", 3072);
+                Helper.SetColWidth("R", 3072);
+                Helper.SetColWidth("S", 3072);
+                Helper.SetColWidth("T", 3072);
+            }
             base.WriteData();
             // Styling is applied after base.WriteData so that the written cells exist. The cast
             // needs Helper to be the NPOI helper; otherwise NpoiHelper is null and GetCell throws.
@@ -126,8 +172,10 @@
             cellStyle.SetFont(font);
             dateCell.CellStyle = cellStyle;
             // Cells 3 to 14 of row 2 each get their own new style with vertical centring and
-            // wrapped text, so long labels break within the fixed column widths.
-            for (int i = 3; i < 15; i++)
+            // wrapped text, so long labels break within the fixed column widths. With the
+            // quarterly columns the run goes on through the last column, 19.
+            int styleEnd = ShowQuarterScore ? ScoreColumnCount + 1 : 15;
+            for (int i = 3; i < styleEnd; i++)
             {
                 ICell dateCell2 = NpoiHelper.GetCell(2, i, false);
                 ICellStyle cellStyle2 = NpoiHelper.GetCellStyle();
